Validation of a new reporting period is hard to read and easy to break. The check that asks whether the chosen period is earlier than the first initialized one answers false when it is earlier, the opposite of its name. The conversion of period codes to month numbers is written out twice, and the comparison with the distribution service's limit sits deep inside nested blocks. Rewrite this part so that the check means what its name says, the conversion rule exists once, and the limit comparison stands on its own. Accepted and rejected periods, messages and their order must stay exactly the same.

The clearest fault is a name that lies. `_czyOkresWczesniejszyNizPierwszyZainicjowany` asks whether the period is earlier than the first initialized one, yet its own summary says it returns false when the period lies before that one and true otherwise. `WeryfikujDane` goes along with this by using the bare call as the condition for carrying on. The two inversions cancel out, so the behaviour is right, but anyone who reads the condition aloud gets the opposite of what it does.

That is a trap for the next change. Somebody who adds a second use of the check, or "repairs" the condition in `WeryfikujDane` by trusting the name, turns the rule around: early periods pass and proper ones are refused. I want the answer and the name to agree, with the negation standing openly at the one call in `WeryfikujDane`.

I can get there by renaming the method or by flipping what it returns. Renaming it to something like "not earlier than the first" keeps the return statements but leaves a negative name to reason about, and the comments around the comparisons already speak in terms of rejecting an earlier period. Flipping the returns makes those comments and the code say the same thing. The method is private, so no other class can depend on its present polarity.

Flipping has to be complete, because the method has four exits. The exit for the pair 4096 and 2048 now returns true, meaning accepted, and must return false. The exit under `kod_db > kod` must return true. The exit for a first period in a later year must return true, and the final fall-through must return false. Missing any one of them would silently change which periods are allowed, so I treat those four and the negated call as a single unit.

The second weakness is the conversion from a code to a month number. The method strips a leading M or Z, converts the rest to an integer and multiplies by 3 when the position has the Kwartal attribute. It does so once for the chosen period and again for the first period read from the table. The comparison only makes sense if both sides follow the same rule, and today nothing but careful copying ensures that. A prefix added to one side alone would leave the other side throwing a FormatException on such a code.

So I move that rule into one private method that takes the dictionary position and the code text. I pass the text separately instead of always reading `Kod` from the position, because the first period's code comes from the `slo_Kod` column of the row while the chosen period's comes from the dictionary. The two are probably equal for the same position, but I have no need to rely on it, and keeping each source as it is leaves the results alone.

One small difference hides there. When the first period's code has no prefix, the present code hands the raw column value to `Convert.ToInt32`, whereas the shared method always receives text. For a code that is numeric, the result is the same number either way. A code that is not numeric after stripping still throws a FormatException, and I keep the remark about that next to the conversion. The local `nrMiesaca`, which is set to an empty string and plays no part in the conversion, goes away with the block it belongs to.

The chosen period's position is also looked up three times with the same arguments: for `WartoscBitowa`, for `Kod` and for the attribute test. Since the shared method needs the position anyway, I fetch it once and read all three from it. This is a side effect of the tidier shape, not a goal.

The third part is the limit from the distribution service. At present it lives in an else branch, inside a null test, inside a using block, inside yet another condition, and at the bottom of all that it returns from the whole validation. I want `WeryfikujDane` to show only the decision: if a period came back and the chosen one exceeds it, stop and hand over to base validation. The query, the comparison and the message belong together in a method of their own.

That method returns a bool and adds the error itself, instead of being a pure predicate. The message needs `slo_Nazwa` of the allowed period, which comes from the same query as `Kolejnosc`. A pure predicate would force either a second query or an extra out parameter just for the text. Adding the error and returning false is how the surrounding validation already reports failures, so it reads naturally here, and I name it as a verification step so that the side effect is no surprise.

Moving the query alters one detail of timing. The early return calls `base.WeryfikujDane()` inside the using block today, while the context is still open; afterwards the context is already disposed when the base call runs. The context is a local variable that is never handed on, so base validation has no way to use it. The error is still in `ErrorList` before base validation runs, and the prerequisite checks are still skipped in that case. When the service returns no period the null test comes first, so no context is opened, just as now.

Worked values help to confirm the polarity. Say the first initialized period is quarter 2 of 2013 and the user picks M05 of 2013. Under the present lines `kod_db` is 2 * 3 = 6 and `kod` is 5, so 6 > 5 returns false and the condition in `WeryfikujDane` fails. Under the new lines the numbers are the same 6 and 5, the method returns true, and the negated condition fails as well, so the period is refused either way. With M06 the comparison is 6 > 6, which is false; the old method falls through to true, the new one to false, and both let validation continue.

For the limit, take an allowed period in 2014 with `Kolejnosc` 4 and a chosen one in 2014 with 5. The years are equal and 4 < 5, so the present code adds the error with the allowed name and year and returns the base result. The new method adds the same error and returns false, and `WeryfikujDane` then returns the base result. With 4 on both sides neither version adds anything. A chosen year of 2015 is refused whatever the order value is, and a chosen year of 2013 passes this step.

Outside the class nothing should be noticeable. `JoFactory` creates the object through its parameterless constructor, the view recognises it by its type name, and the existing tests call `WeryfikujDane` and read `ErrorList`; none of that is touched. Tests worth having go through `WeryfikujDane`: M05 and M06 against a first period of quarter 2 in the same year, a first period in a later and in an earlier year, the 4096 and 2048 pair, and a chosen period just at and just past the service limit. Each should pin both the returned value and the errors in the list, since the four flipped exits are where a slip would show.

@@ -42,7 +42,7 @@
             {
                 if (Rok != DBNull.Value && OkresSpr != DBNull.Value)
                 {
-                    if (_czyOkresWczesniejszyNizPierwszyZainicjowany())
+                    if (!_czyOkresWczesniejszyNizPierwszyZainicjowany())
                     {
                         PozycjaSlownika slo = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)OkresSpr);
                         // typOkresu is true only for the monthly type; every other type takes the
@@ -58,35 +58,12 @@
                             this.ErrorList.Add(new Error("Nie udało się pobrać z serwisu dystrybucyjnego informacji o dozwolonej dacie otwarcia okresu sprawozdawczego", ErrorTypes.Error, "OkresSpr"));
                             return false;
                         }
-                        else
-                        {
-                            if (okresDostepny != null)
-                            {
-                                using (Entities context = new Entities(Entities.ConnectionString))
-                                {
-                                    // Kolejnosc, read from the view for both the allowed and the
-                                    // chosen period, is what orders periods within a year in the
-                                    // comparison below.
-                                    var okresDostepnyEf =
-                                        context.vOkresKwMiesSlownik.Where(slownik => slownik.slo_ID == okresDostepny.Okres_ID).
-                                            FirstOrDefault();
-                                    var okresWybranyEf =
-                                        context.vOkresKwMiesSlownik.Where(slownik => slownik.slo_ID == (Guid)OkresSpr).FirstOrDefault();
                                   
-                                    // Blocks a later year, or a period of the allowed year with a
-                                    // higher Kolejnosc than the allowed one.
-                                    if (((int)Rok > okresDostepny.Rok) || ((int)Rok == okresDostepny.Rok && okresDostepnyEf.Kolejnosc < okresWybranyEf.Kolejnosc))
-                                    {
-                                        this.ErrorList.Add(new Error("Ustawienia serwisu dystrybucyjnego nie zezwalają jeszcze na otwarcie tego okresu " +
-                                            string.Format("(aktualnie dostępny: '{0}' {1})",okresDostepnyEf.slo_Nazwa, okresDostepny.Rok),
-                                            ErrorTypes.Error, "OkresSpr"));
-                                        // Returning here skips the monthly and quarterly
-                                        // prerequisite checks, and the error is already in
-                                        // ErrorList when base validation runs.
-                                        return base.WeryfikujDane();
-                                    }
-                                }
-                            }
+                        // Returning here skips the monthly and quarterly prerequisite checks, and
+                        // the error is already in ErrorList when base validation runs.
+                        if (okresDostepny != null && !_weryfikujLimitSerwisu(okresDostepny))
+                        {
+                            return base.WeryfikujDane();
                         }
 
                         DateTime dateNow = DateTime.Now;
@@ -130,6 +107,36 @@
         }
 
         /// <summary>
+        /// Compares the chosen period with the latest one the distribution service allows. Adds an
+        /// error and returns false when the chosen period lies after it, returns true otherwise.
+        /// </summary>
+        private bool _weryfikujLimitSerwisu(OkresDostepnyDoOtwarcia okresDostepny)
+        {
+            using (Entities context = new Entities(Entities.ConnectionString))
+            {
+                // Kolejnosc, read from the view for both the allowed and the chosen period, is
+                // what orders periods within a year in the comparison below.
+                var okresDostepnyEf =
+                    context.vOkresKwMiesSlownik.Where(slownik => slownik.slo_ID == okresDostepny.Okres_ID).
+                        FirstOrDefault();
+                var okresWybranyEf =
+                    context.vOkresKwMiesSlownik.Where(slownik => slownik.slo_ID == (Guid)OkresSpr).FirstOrDefault();
+
+                // Blocks a later year, or a period of the allowed year with a higher Kolejnosc
+                // than the allowed one.
+                if (((int)Rok > okresDostepny.Rok) || ((int)Rok == okresDostepny.Rok && okresDostepnyEf.Kolejnosc < okresWybranyEf.Kolejnosc))
+                {
+                    this.ErrorList.Add(new Error("Ustawienia serwisu dystrybucyjnego nie zezwalają jeszcze na otwarcie tego okresu " +
+                        string.Format("(aktualnie dostępny: '{0}' {1})", okresDostepnyEf.slo_Nazwa, okresDostepny.Rok),
+                        ErrorTypes.Error, "OkresSpr"));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever the service reports no error. okresDostepny may still be null
         /// then, and WeryfikujDane then applies no upper limit.
         /// </summary>
@@ -151,15 +158,55 @@
         }
 
         /// <summary>
-        /// Returns false when the chosen period lies before the first initialized one and true
+        /// Returns true when the chosen period lies before the first initialized one and false
         /// otherwise. Years are compared first. Within the same year, both codes become month
-        /// numbers: an M or Z prefix is dropped, and a position with the Kwartal attribute has its
-        /// number multiplied by 3, so quarter 2 becomes 6 and compares against month M06.
+        /// numbers in _podajNumerMiesiaca, so quarter 2 compares against month M06 as equal.
         /// </summary>
         private bool _czyOkresWczesniejszyNizPierwszyZainicjowany()
         {
-            int bitowy2 = Convert.ToInt32(SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)this.OkresSpr).WartoscBitowa);
-            string slo_kod = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)this.OkresSpr).Kod.ToString();
+            PozycjaSlownika pozycja = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)this.OkresSpr);
+            int bitowy2 = Convert.ToInt32(pozycja.WartoscBitowa);
+            int kod = _podajNumerMiesiaca(pozycja, pozycja.Kod.ToString());
+            //znajdz okres o najmniejszej wartosci bitowej i roku
+            DataTable okres_dt = ((DBOkres)this.dbWrapper).PodajTablePierwszegoOkresu();
+            // Only the first row is read. WeryfikujDane calls this only after
+            // PodajGuidOstatniegoOkresu has returned a value.
+            if (Convert.ToInt32(okres_dt.Rows[0]["oks_Rok"]) == (int)Rok)
+            {
+                // This one pair of WartoscBitowa values, 4096 for the first period and 2048 for
+                // the chosen one, is accepted without comparing codes.
+                if (Convert.ToInt32(okres_dt.Rows[0]["slo_WartoscBitowa"]) == 4096 && bitowy2 == 2048)
+                    return false;
+
+                PozycjaSlownika pozycja2 = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika(new Guid(okres_dt.Rows[0]["oks_okres_slo_ID"].ToString()));
+                int kod_db = _podajNumerMiesiaca(pozycja2, okres_dt.Rows[0]["slo_Kod"].ToString());
+
+                // Example: if the first period is quarter 2 (6) and the chosen one is M05 (5),
+                // then 6 > 5 and the period is rejected. M06 gives 6 > 6, which is false, so it is
+                // accepted.
+                if (kod_db > kod)
+                {
+                    return true;
+                }
+            }
+
+            // A first period in a later year rejects the chosen one, and a first period in an
+            // earlier year accepts any code.
+            if (Convert.ToInt32(okres_dt.Rows[0]["oks_Rok"]) > (int)Rok)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a period code into a month number, so that monthly and quarterly periods can be
+        /// compared. An M or Z prefix is dropped, and a position with the Kwartal attribute has
+        /// its number multiplied by 3, so quarter 2 becomes 6.
+        /// </summary>
+        private int _podajNumerMiesiaca(PozycjaSlownika pozycja, string slo_kod)
+        {
             int kod = 0;
             // Codes must be numeric once the prefix is stripped, or Convert.ToInt32 throws a
             // FormatException.
@@ -168,50 +215,10 @@
             else
                 kod = Convert.ToInt32(slo_kod);
 
-            PozycjaSlownika pozycja = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)this.OkresSpr);
             if (SlownikHelper.GetInstance(this.StanSlownikaNaDzien).SprawdzAtrybutPozycjiSlownika(pozycja, "Kwartal"))//okres wprowadzany jest kwartalnie
                 kod = kod * 3;
-            //znajdz okres o najmniejszej wartosci bitowej i roku
-            DataTable okres_dt = ((DBOkres)this.dbWrapper).PodajTablePierwszegoOkresu();
-            // Only the first row is read. WeryfikujDane calls this only after
-            // PodajGuidOstatniegoOkresu has returned a value.
-            if (Convert.ToInt32(okres_dt.Rows[0]["oks_Rok"]) == (int)Rok)
-            {
-                // This one pair of WartoscBitowa values, 4096 for the first period and 2048 for
-                // the chosen one, is accepted without comparing codes.
-                if (Convert.ToInt32(okres_dt.Rows[0]["slo_WartoscBitowa"]) == 4096 && bitowy2 == 2048)
-                    return true;
-
-                string nrMiesaca = string.Empty;
-                int kod_db = 0;
-                // The M and Z prefixes are stripped as for the chosen period.
-                if (okres_dt.Rows[0]["slo_Kod"].ToString().StartsWith("M") || okres_dt.Rows[0]["slo_Kod"].ToString().StartsWith("Z"))
-                    kod_db = Convert.ToInt32(okres_dt.Rows[0]["slo_Kod"].ToString().Substring(1));
-                else
-                    kod_db = Convert.ToInt32(okres_dt.Rows[0]["slo_Kod"]);
-
-
-                PozycjaSlownika pozycja2 = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika(new Guid(okres_dt.Rows[0]["oks_okres_slo_ID"].ToString()));
-                if (SlownikHelper.GetInstance(this.StanSlownikaNaDzien).SprawdzAtrybutPozycjiSlownika(pozycja2, "Kwartal"))//okres wprowadzany jest kwartalnie
-                    kod_db = kod_db * 3;
-
-                // Example: if the first period is quarter 2 (6) and the chosen one is M05 (5),
-                // then 6 > 5 and the period is rejected. M06 gives 6 > 6, which is false, so it is
-                // accepted.
-                if (kod_db > kod)
-                {
-                    return false;
-                }
-            }
-
-            // A first period in a later year rejects the chosen one, and a first period in an
-            // earlier year accepts any code.
-            if (Convert.ToInt32(okres_dt.Rows[0]["oks_Rok"]) > (int)Rok)
-            {
-                return false;
-            }
-
-            return true;
+
+            return kod;
         }
     }
 }
